The missed-numbers preview is checked only halfway. Its one test answers Yes to the grouping question on a report with a single level. The No answer is only tried on a report that has no gaps, where the answer makes no difference. So nothing checks that the printed preview lists every missing number on its own row when grouping is declined, or that the rows of different levels come out separately and in order. For a report, the ungrouped result of CheckMissed is not asserted either. These paths need coverage so the printed list users rely on cannot silently change.

Today the preview path is exercised by MissedNumbersPreviewListsTheGapsOfTheFocusedReport. It focuses "Мартовский", registers DialogResult.Yes for the grouping question, and registers a form callback that copies PrintPreviewFormEx.Lines and closes the window. It then clicks "miReportMissedNumbers" and compares the lines with a header of three lines plus one row, "1 уровень\t00106 - 00108\t3". The second half focuses "Новый", answers No and only checks the "Пропущенных номеров не найдено" message. That report holds a single number, so the No answer is never seen to change anything. Every record in the test has level 1, so the layout of several levels in the preview is not covered at all.

At the CheckMissed level, CheckMissedCountsFromTheStartNumbersOrTheReportsLowestNumber covers grouped and ungrouped output for the whole register. For the report it covers only the grouped call. What the report path gives without grouping is assumed rather than pinned.

I want two things. First, a preview test where the No answer produces visibly different output from Yes, on a report with gaps in two levels. Second, an ungrouped assertion for the report in the CheckMissed test. This is about the form's own job, turning gaps into a printed list, so it belongs here rather than in some generic helper.

Registering the two answers and capturing the lines takes four lines and a captured local every time the preview is opened. With a second and third opening coming, I fold that pattern into a small Preview(DialogResult grouping) method next to Focus. It registers the grouping answer, then the callback that takes Lines and closes the window, clicks the menu item and returns the captured array. If the preview never opens, the array stays null, so an assertion against an expected array fails clearly instead of hanging on the click. The answers are still registered before the click, as the header comment of the class requires, because the dialogs open during it.

I use the helper only where a preview is expected. The "Новый" half of the existing test keeps its single h.Answer(DialogResult.No). There the run ends in a message and no preview, so a registered form callback would never be consumed and could interfere with what follows. The first half of that test switches to Preview(DialogResult.Yes). Its Shown[0] check and its expected array stay exactly as they are, so no check is loosened.

The new test builds one dated report, "Мартовский", with level 1 records 00105 and 00109 and level 2 records 00200 and 00202. The CheckMissed test establishes that a report counts each level from its own lowest number. So level 1 misses 00106, 00107 and 00108, and level 2, starting at 00200, misses only 00201. Answering No should give the three header lines, then "1 уровень\t00106\t1", "1 уровень\t00107\t1", "1 уровень\t00108\t1" and "2 уровень\t00201\t1". This follows the same shape the ungrouped CheckMissed rows take ("1 уровень|00102|1" and so on), with tabs in place of the pipes the Rows helper puts in. The test also checks that Shown[0] is the grouping question, which shows the question really was asked before the No took effect.

Opening the preview again on the same focused report with Yes should fold level 1 into "1 уровень\t00106 - 00108\t3" and leave "2 уровень\t00201\t1" as its own row. A single missing number is written as a plain number with count 1 even when grouping is on, as "1 уровень|00111|1" already shows for the whole register. Both answers on the same data pin the difference between the modes. The level 2 row pins that levels are neither merged nor reordered. Under the present tests either of these could break unnoticed. The focus does not change between the two clicks, so no second Focus call is needed.

For the CheckMissed test I add CheckMissed(false, report) right after the grouped report call. For that report, level 1 from 00110 has only 00111 missing and level 2 from 00203 has only 00204. Both gaps are single numbers, so the ungrouped result is "1 уровень|00111|1; 2 уровень|00204|1", the same as the grouped one. The value of the assertion is not that the two differ. It checks that the report path applies its own lowest number in ungrouped mode too. If that path fell back to the key's start numbers, it would return the long list from 00102, as the whole-register ungrouped call does. I say in a comment why the two expected strings are equal, so nobody reads it as a copy mistake.

I considered building the new test's expectations from a shared header array joined to the rows. That needs either LINQ, which the file does not import, or a list built by hand. Writing the two expected arrays out in full matches how the existing preview assertion is written and keeps each expectation readable at a glance. I also considered asserting on h.LastShown after the preview. What ends up last there after a preview window is not settled anywhere in these tests, so I leave it out rather than guess.

The header comment of the class lists the helpers: the two Rows methods and Focus. I extend its last sentence to mention that Preview opens the missed-numbers preview of the focused report and returns its text lines, so the description stays true. The XML summary of the new method states its contract, including the null result when no preview window appears.

Edge cases I keep in mind: the default key gives the "АЦ5" line, as the existing assertion already relies on with WriteKey(null). The new report is the only one in its test, so Focus finds it unambiguously by caption. No record lies outside the report, so the whole-register behaviour does not leak into the report's preview. Each test builds its own Harness in SetUp, so the extra records here cannot disturb the other tests.

Nothing a caller uses changes. The form methods, menu names and messages are only read, and every existing expected value stays character for character.

@@ -4,7 +4,8 @@
  * a menu item or calls a form method and checks the shown messages, grid contents or database
  * rows. Answers are registered before the click, because the dialogs open during it. Two Rows
  * helpers flatten a grid view or a data table into one string, so a whole result is compared in
- * one assertion. Focus selects a report in the tree the way a user would.
+ * one assertion. Focus selects a report in the tree the way a user would, and Preview opens the
+ * missed numbers preview of that report and returns its text lines.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,20 @@
             TreeList tree = Harness.Get<TreeList>(h.Main, "treeList1");
             tree.FocusedNode = tree.FindNodeByFieldValue("caption", caption);
             Harness.Pump(300);
+        }
+
+        /// <summary>
+        /// Opens the missed numbers preview of the focused report: answers the grouping question
+        /// with the given button, captures the preview's text lines and closes its window so the
+        /// click returns. The result stays null when no preview window appears.
+        /// </summary>
+        string[] Preview(DialogResult grouping)
+        {
+            string[] lines = null;
+            h.Answer(grouping);
+            h.Answer(f => { lines = ((PrintPreviewFormEx)f).Lines; f.Close(); return true; });
+            h.Click("miReportMissedNumbers");
+            return lines;
         }
 
         [Test]
@@ -119,12 +134,9 @@
             h.Record("А", 1, "00105", mar, 0); h.Record("Б", 1, "00109", mar, 0); h.Record("В", 1, "00108", fresh, 0);
             h.Start();
             Focus("Мартовский");
-            string[] lines = null;
             // Yes to the grouping question makes the gap one range row; the preview's text lines
             // are captured before its window is closed.
-            h.Answer(DialogResult.Yes);
-            h.Answer(f => { lines = ((PrintPreviewFormEx)f).Lines; f.Close(); return true; });
-            h.Click("miReportMissedNumbers");
+            string[] lines = Preview(DialogResult.Yes);
             StringAssert.Contains("Группировать найденные пропуски по диапазонам?", h.Shown[0]);
             Assert.AreEqual(new[] { "Пропущенные номера: Мартовский", "АЦ5", "Уровень\tНомера\tКоличество", "1 уровень\t00106 - 00108\t3" }, lines);
 
@@ -134,6 +146,30 @@
             h.Answer(DialogResult.No);
             h.Click("miReportMissedNumbers");
             StringAssert.Contains("Пропущенных номеров не найдено", h.LastShown);
+        }
+
+        [Test]
+        public void MissedNumbersPreviewWithoutGroupingListsEachNumberPerLevel()
+        {
+            h.WriteKey(null);
+            Guid mar = h.Report("Мартовский", new DateTime(2026, 3, 10));
+            // Level 1 of the report misses 00106 - 00108, and level 2, counted from its own
+            // lowest 00200, misses only 00201.
+            h.Record("А", 1, "00105", mar, 0); h.Record("Б", 1, "00109", mar, 0);
+            h.Record("В", 2, "00200", mar, 0); h.Record("Г", 2, "00202", mar, 0);
+            h.Start();
+            Focus("Мартовский");
+
+            // No to the grouping question gives one row per missing number, level 1 before level 2.
+            string[] lines = Preview(DialogResult.No);
+            StringAssert.Contains("Группировать найденные пропуски по диапазонам?", h.Shown[0]);
+            Assert.AreEqual(new[] { "Пропущенные номера: Мартовский", "АЦ5", "Уровень\tНомера\tКоличество",
+                "1 уровень\t00106\t1", "1 уровень\t00107\t1", "1 уровень\t00108\t1", "2 уровень\t00201\t1" }, lines);
+
+            // Yes on the same report folds the level 1 gap into one range, while the single
+            // number of level 2 stays a row of its own.
+            Assert.AreEqual(new[] { "Пропущенные номера: Мартовский", "АЦ5", "Уровень\tНомера\tКоличество",
+                "1 уровень\t00106 - 00108\t3", "2 уровень\t00201\t1" }, Preview(DialogResult.Yes));
         }
 
         [Test]
@@ -168,6 +204,9 @@
                 Rows(f.CheckMissed(false, null).Tables["MisedNumbersTable"]));
             // A report: from its own lowest number.
             Assert.AreEqual("1 уровень|00111|1; 2 уровень|00204|1", Rows(f.CheckMissed(true, report).Tables["MisedNumbersTable"]));
+            // Without grouping the report still counts from its own lowest numbers; its gaps are
+            // single numbers, so the rows equal the grouped ones rather than the list from 00102.
+            Assert.AreEqual("1 уровень|00111|1; 2 уровень|00204|1", Rows(f.CheckMissed(false, report).Tables["MisedNumbersTable"]));
         }
 
         [Test]
